The level-select tests only check unlocking deep inside the first page (MaxLevel 3), and paging only on its happy path. Nothing covers the page boundary. A MaxLevel of 15 or 16 could leave the wrong lock or stars on the last button of page one or the first button of page two. Clicking the disabled Down button on the first page is also untested. So is clicking a locked level on page two, or whether the chosen level stays highlighted after paging away and back. These boundary cases need explicit tests.

Today's test sets MaxLevel to 3 and checks levels 1 to 4, all well inside the first page of fifteen buttons. Its paging checks are thin. It confirms that Down is not interactable on the first page. It confirms that Up shows 16 to 30, and that after Down the smallest level is 1. Using Min after Down only shows that level 1 is back. It does not show that the page is exactly 1 to 15.

The unlock logic is most likely to go wrong at the page boundary. Suppose the controller computes locks per page, from a page offset plus a button index. An off-by-one there would show up at level 15 or level 16, not at level 4. With MaxLevel 15, level 15 should be open with three empty stars and level 16 locked with no stars. With MaxLevel 16, level 16 flips to open and level 17 becomes the first locked one. None of that is asserted now.

I want a Theory with two rows, 15 and 16, one on each side of the last button of page one. Each row checks that level 15 is open on the first page. It then pages Up and checks level 16 against the expected state. It also checks that level 17 is locked. The rule comes from the existing test's own comments. Unlocked levels with no saved score show three empty stars, read as false, false, false, true, true, true. Locked levels show no star images at all, read as six false values.

I also assert that the lock image is inactive on an unlocked level. The existing test only asserts the lock is active on locked level 4. Checking both directions catches a lock image left on everywhere. Interactable is checked the same way, true for open and false for locked.

The row ends by clicking level 17, which is locked in both rows. It then checks that LastLevel stays 1. The existing test does the same with level 4. Doing it on the second page shows that a locked click is ignored there too, even though the chosen level 1 is not on that page.

I also sharpen the existing Fact in a few places. After checking that Down is disabled on the first page, I click Down anyway. Then I assert the page is still 1 to 15 and level 1 is still highlighted. Clicking locked level 4 has no effect, so the harness probably respects interactable or the controller guards the click; either way a disabled Down should be a no-op. If it were not, a first-page Down could reach page 0 or a negative page. On page two I click the locked level 16 and check that LastLevel is still 1. After paging back Down, the Min check becomes an exact comparison with 1 to 15. I add Highlighted(1), so the chosen tint survives a round trip through another page.

To compare pages exactly in several spots, I add a small Page helper. It returns the sorted levels of every LevelButtonController on screen. The two existing Enumerable.Range comparisons switch to it without weakening. Assert.Equal on two integer sequences still compares them element by element. The Min check becomes stricter, never looser. The Level helper stays as it is. Level uses Single, so I call Highlighted only when the level is on the current page. On page two I therefore read only LastLevel and never the highlight of level 1.

I considered also testing corrupt saved values: a LastLevel above MaxLevel, a star count outside 0 to 3, or a MaxLevel of zero. The expected behaviour there is a design choice the screen's code has to make, and these lines pin down nothing about it. A test would only guess. The page boundary is different, because it follows directly from the two rules already asserted: MaxLevel N unlocks 1 to N, and pages hold fifteen levels. So I keep to cases whose expected outcome is already implied.

Here are worked values. With MaxLevel 15, Stars(15) on the first page should be false, false, false, true, true, true. After Up, Stars(16) should be six false values, level 16's lock image active and its button not interactable. With MaxLevel 16, level 15 reads the same. Level 16 now reads three empty stars, no lock and interactable. Level 17 reads six false values with its lock active in both rows.

Each row sets LastLevel to 1 and leaves every Level_ key unset. The empty-star expectation then rests only on missing scores, as for level 3 in the existing test. I assume GameTest resets PlayerPrefs between tests, as the existing tests also rely on. The comment about Down and Up in the Fact is updated to mention that a disabled Down click does nothing.

@@ -17,6 +17,11 @@
         private static LevelButtonController Level(int level)
         {
             return Object.FindObjectsOfType<LevelButtonController>().Single(b => b.Level == level);
+        }
+
+        private static int[] Page()
+        {
+            return Object.FindObjectsOfType<LevelButtonController>().Select(b => b.Level).OrderBy(l => l).ToArray();
         }
 
         private static bool[] Stars(int level)
@@ -45,7 +50,7 @@
             Player.Start();
             Run("click Menu", "click Select level");
 
-            Assert.Equal(Enumerable.Range(1, 15), Object.FindObjectsOfType<LevelButtonController>().Select(b => b.Level).OrderBy(l => l));
+            Assert.Equal(Enumerable.Range(1, 15), Page());
             Assert.Equal(new[] { true, true, true, false, false, false }, Stars(1));
             Assert.Equal(new[] { true, false, false, false, true, true }, Stars(2));
             Assert.Equal(new[] { false, false, false, true, true, true }, Stars(3));
@@ -59,14 +64,22 @@
             Assert.Equal(1, GameManager.instance.Settings.LastLevel);
             Assert.True(Highlighted(1));
             Assert.False(Highlighted(2));
-            // Down is disabled on the first page, and Up moves to levels 16 to 30.
+            // Down is disabled on the first page, so clicking it anyway changes nothing, and Up
+            // moves to levels 16 to 30.
             Assert.False(Find<Button>("DownButton").interactable);
+            Run("click Down");
+            Assert.Equal(Enumerable.Range(1, 15), Page());
+            Assert.True(Highlighted(1));
 
             Run("click Up");
-            Assert.Equal(Enumerable.Range(16, 15), Object.FindObjectsOfType<LevelButtonController>().Select(b => b.Level).OrderBy(l => l));
+            Assert.Equal(Enumerable.Range(16, 15), Page());
             Assert.True(Find<Button>("DownButton").interactable);
+            // Locked levels on the second page are ignored as well.
+            Run("click 16 Level");
+            Assert.Equal(1, GameManager.instance.Settings.LastLevel);
             Run("click Down");
-            Assert.Equal(1, Object.FindObjectsOfType<LevelButtonController>().Min(b => b.Level));
+            Assert.Equal(Enumerable.Range(1, 15), Page());
+            Assert.True(Highlighted(1));
             Assert.False(Find<Button>("DownButton").interactable);
 
             Run("click Play");
@@ -85,5 +98,35 @@
             Run("key " + key);
             Assert.Equal(Screens.Settings, Application.loadedLevelName);
         }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void UnlockingStopsAtMaxLevelAcrossThePageBoundary(int maxLevel)
+        {
+            // MaxLevel on either side of the last button of the first page. Levels up to MaxLevel
+            // are open with three empty stars, and the levels after it are locked with none.
+            PlayerPrefs.SetInt("MaxLevel", maxLevel);
+            PlayerPrefs.SetInt("LastLevel", 1);
+            Player.Start();
+            Run("click Menu", "click Select level");
+
+            Assert.Equal(new[] { false, false, false, true, true, true }, Stars(15));
+            Assert.False(Level(15).LockImage.gameObject.activeSelf);
+            Assert.True(Level(15).GetComponent<Button>().interactable);
+
+            Run("click Up");
+            var open16 = maxLevel >= 16;
+            Assert.Equal(open16 ? new[] { false, false, false, true, true, true } : new bool[6], Stars(16));
+            Assert.Equal(!open16, Level(16).LockImage.gameObject.activeSelf);
+            Assert.Equal(open16, Level(16).GetComponent<Button>().interactable);
+            Assert.Equal(new bool[6], Stars(17));
+            Assert.True(Level(17).LockImage.gameObject.activeSelf);
+            Assert.False(Level(17).GetComponent<Button>().interactable);
+
+            // Clicking the first locked level past the boundary leaves the choice at level 1.
+            Run("click 17 Level");
+            Assert.Equal(1, GameManager.instance.Settings.LastLevel);
+        }
     }
 }
